ScrollToCenter only ever centres a target vertically. On a horizontally scrolling list it leaves the target off-screen. It also moves the vertical position even when the ScrollRect has vertical scrolling switched off.

There is a second problem when the content is smaller than the viewport. The normalised distance comes out with the wrong sign, so the call pushes the content the wrong way instead of leaving it alone.

Centring should work on every axis the ScrollRect actually allows. It should leave locked axes untouched, and it should do nothing when the content already fits.

Today ScrollToCenter finds the viewport and moves the target's rect into viewport space with TransformBoundsTo. It then works only on y. It takes the gap between the viewport centre and the target centre, converts that gap with NormalizeScrollDistance(1, …), and subtracts the result from verticalNormalizedPosition before clamping to 0–1. The x coordinates of targetBounds are computed and thrown away, and scrollRect.horizontal and scrollRect.vertical are never read. A caller with a horizontal carousel gets no centring at all. A caller whose ScrollRect locks the vertical axis still has verticalNormalizedPosition rewritten. That probably moves content the user cannot scroll back, since the axis flag only governs dragging.

The second weakness sits in NormalizeScrollDistance. It returns 0 only when availableSize is exactly 0. Its comment claims the clamp in ScrollToCenter "limits the effect" of content smaller than the view, but that is not what happens. With a negative availableSize the division flips the sign of the distance, so the position moves in the opposite direction to the one the comment above the subtraction describes. The clamp only caps how far it goes.

Take content 200 tall in a 500 tall viewport, with the target centred at y -100 and the viewport centred at 0. The distance is 100 and availableSize is -300, so the normalised distance is about -0.333. From a position of 0 the result is 0.333. The content moves even though nothing is scrollable, and it moves upward for a target that sits below centre. A size check of <= 0 covers both the exact-fit case and the too-small case. The exact float comparison alone catches almost nothing in practice.

For the small-content case I considered taking the absolute value of availableSize instead. That would still move content that by definition has no hidden part to reveal. Returning 0 matches how "nothing to scroll" should behave and keeps the function's meaning simple: a fraction of the hidden length. It also covers a missing content rect, because contentBounds then has zero size and availableSize is negative.

For the axes, I centre each axis inside its own guard on scrollRect.horizontal and scrollRect.vertical. I looked at a small per-axis helper driven by the axis index and normalizedPosition. But the file already reads and writes horizontalNormalizedPosition and verticalNormalizedPosition directly, and two short blocks keep the sign reasoning visible next to each axis.

The sign works out the same on both axes. Horizontal normalised position 0 is the left edge and 1 is the right. A target to the right of centre gives a negative distance, so subtracting its normalised value increases the position, which is the right way. Vertical is unchanged: a target below centre gives a positive distance and the position decreases towards the bottom.

A horizontal example: a viewport 400 wide centred at 0, content 1200 wide, and a target centred at x 200. The distance is -200 and availableSize is 800, giving -0.25, so a position of 0 becomes 0.25. Under the present code that call leaves the horizontal position at 0. A vertical example with content 1000 tall in a 500 tall viewport and the target at y -300 gives a distance of 300 and a normalised value of 0.6. From 1 that lands at 0.4, exactly as today.

Setting the horizontal position first should not disturb the vertical step. targetBounds is captured once before either write, and NormalizeScrollDistance only uses the content and view sizes, which scrolling does not change. Each axis therefore uses the target position it had before the call, which is what centring means.

There are three caller-visible changes. ScrollToCenter now also scrolls horizontally when scrollRect.horizontal is set. It no longer touches the vertical position when scrollRect.vertical is false. NormalizeScrollDistance returns 0 for content smaller than the view instead of a negative fraction. The stale comment in NormalizeScrollDistance needs rewriting. A short comment above ScrollToCenter should state the per-axis contract. Tests should pin down the content-smaller-than-view case returning 0, the horizontal-only ScrollRect centring on x while leaving verticalNormalizedPosition untouched, and the 1000-tall vertical example landing on 0.4.

@@ -59,11 +59,19 @@
 
 		var availableSize = contentSize - viewSize;
 
-		// Content exactly as large as the view has nothing to scroll; otherwise the clamp in
-		// ScrollToCenter limits the effect of content smaller than the view.
-		return availableSize == 0 ? 0 : distance/availableSize;
+		// Content no larger than the view has nothing to scroll. Dividing by a negative size
+		// would flip the sign of the distance and push the position the wrong way, so report
+		// no movement instead.
+		if (availableSize <= 0)
+		{
+			return 0;
+		}
+
+		return distance/availableSize;
 	}
 
+	// Centres the target in the viewport along every axis the ScrollRect can scroll.
+	// Axes with scrolling disabled are left untouched.
 	public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target)
 	{
 		//get the viewport
@@ -71,11 +79,26 @@
 		var viewRect = viewport.rect;
 
 		var targetBounds = target.TransformBoundsTo(viewport);
-		// Positive when the target sits below the viewport centre; e.g. centre 0 and target -300
-		// gives 300.
-		var distance = viewRect.center.y - targetBounds.center.y;
-		// Normalised position 1 is the top, so scrolling down means subtracting.
-		var position = scrollRect.verticalNormalizedPosition - scrollRect.NormalizeScrollDistance(1, distance);
-		scrollRect.verticalNormalizedPosition = Mathf.Clamp(position, 0, 1);
+
+		if (scrollRect.horizontal)
+		{
+			// Negative when the target sits right of the viewport centre; e.g. centre 0 and
+			// target 300 gives -300.
+			var distance = viewRect.center.x - targetBounds.center.x;
+			// Normalised position 1 is the right edge, so scrolling right means adding, which
+			// subtracting a negative distance does.
+			var position = scrollRect.horizontalNormalizedPosition - scrollRect.NormalizeScrollDistance(0, distance);
+			scrollRect.horizontalNormalizedPosition = Mathf.Clamp(position, 0, 1);
+		}
+
+		if (scrollRect.vertical)
+		{
+			// Positive when the target sits below the viewport centre; e.g. centre 0 and target
+			// -300 gives 300.
+			var distance = viewRect.center.y - targetBounds.center.y;
+			// Normalised position 1 is the top, so scrolling down means subtracting.
+			var position = scrollRect.verticalNormalizedPosition - scrollRect.NormalizeScrollDistance(1, distance);
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp(position, 0, 1);
+		}
 	}
 }
